A listener that handles several of the four FteVatEntries events can only detach by calling the matching remove for each one, with the very delegate it passed in, and once per registration. If one is forgotten, that handler stays advised, so the connection point is never released by the removes. I want a way to detach one object from the provider in a single call that covers all four events and reports how many handlers went. Other objects' handlers must stay connected, and the connection point must still be released when the last handler overall is gone. The existing add and remove calls must behave as they do now.

Each remove looks for a sink helper whose delegate for that one event equals `OldDelegate`, takes that helper out of `m_aEventSinkHelpers`, unadvises its cookie and breaks out. So one call detaches at most one registration of one event. An object that listens to EntryAdded, EntryChanged, EntryDeleted and StateChanged has to make four matching calls, and more if it has registered a handler twice.

The cost of missing one is not limited to the stray handler. The list is shared by all four events, and the connection point is released only when `1 >= nCount`, with `nCount` being the length of that shared list before the removal. A single forgotten StateChanged handler therefore keeps the connection point alive even after every other handler has been taken off, and the listener goes on being called after it believes it has left.

What identifies a listener is already in the data. Each helper holds the delegate it was created for, and a delegate knows the object it is bound to through `Target`. The provider can therefore answer "which of these belong to this object" without any extra bookkeeping in the add methods. I add a public `RemoveSubscriber(object Subscriber)` that walks the shared list once, removes every helper belonging to that object and returns the number removed, so a caller can tell whether there was anything to detach.

The alternative the present shape suggests is a bulk removal per event, or one call that clears everything. The first still leaves the listener to name all four events, which is exactly the step that gets forgotten. The second disconnects other listeners on the same provider, which no single listener is entitled to do. Matching on the target object sits between the two and fits how a form or view model thinks about leaving.

The removal steps themselves now have a fifth user. They are written out in all four removes: take the helper out of the list, unadvise, and, if it was the last one, release the connection point and set both fields to null. Writing them out once more invites the copies to drift apart, so I move them into a private `RemoveSinkHelperAt(int nIndex)` placed right after `Init`, and the four removes call it. The search condition and the break in each remove stay where they are.

I keep the details of that sequence the same on purpose. The helper leaves the list before `Unadvise` is called, and the count is read before either happens, so the release test is still `1 >= nCount` against the old length. Testing for an empty list afterwards looks equivalent, but `Unadvise` is a COM call, and it can probably let other calls in on the same thread. If one of those removed the final helper, the list field would already be null by the time I looked at it again. Reading the count first avoids that.

Take a list of three helpers: EntryAdded for object A, EntryChanged for object B, StateChanged for A. Today, removing A's EntryAdded handler sees `nCount` 3, releases nothing and leaves A's StateChanged handler connected until its own remove is called. With the new method, calling it with A starts at index 2, where the count is 3 and the helper goes. It passes over B at index 1 and removes index 0 with the count at 2. It returns 2, B is still advised and the connection point is still held. Calling it with B then sees a count of 1, releases the connection point, nulls both fields and returns 1.

A second case is A registering the same EntryAdded handler twice and nothing else. One EntryAdded remove takes the first match, sees `nCount` 2 and breaks, so the other registration keeps firing. The new call removes both, the second with a count of 1, so it returns 2 and the connection point is released. The loop runs from the end towards zero because a removal shifts only the entries after it, and those have been examined already. When the final helper goes and the list field becomes null, the index has to be 0, so the loop ends without touching the list again.

Target matching has limits that belong in the documentation. A handler on a static method has a null `Target`, so a null argument would match every one of them. I return 0 for null instead, on the same line that returns 0 when there is no list. A lambda that captures local variables is bound to a closure object and not to the object that wrote it, so it is not found this way and still needs its own remove. The parameter comment says that such handlers stay.

A combined delegate needs care, because `Target` on it reports only the last part. If A and B were combined into one delegate and passed to an add, looking at `Target` alone would let B take A's handler away too. I check the whole invocation list and remove the helper only when every part belongs to the given object. A mixed one stays connected, which is the safer mistake. A helper whose four delegates are all null is skipped, just as the null checks in the removes skip it.

If `Unadvise` throws halfway through, the exception reaches the caller, as it does from the removes. The helper in question is already out of the list and the ones not yet visited stay in it, so calling again carries on with the rest. I mark the new method synchronized because it changes the same list and connection point as the adds and removes. Those should carry the same attribute, which is worth confirming.

Tests can use a fake connection point container that records advised and unadvised cookies. They should pin down the mixed list of A and B, including which cookies are unadvised and that B's stays, as well as the double registration, a null argument, an object that never registered and a combined delegate with two owners. One more should remove the last handler through each of the four ordinary removes and check that the next add looks the connection point up afresh, since all of them now go through the shared helper.

@@ -53,6 +53,27 @@
 
 
 		/// <summary>
+		/// Unadvise the sink helper at the given position and drop it from the list. The list
+		/// spans all four events, so only the last helper overall releases the connection point.
+		/// </summary>
+		private void RemoveSinkHelperAt(int nIndex)
+		{
+			int nCount = m_aEventSinkHelpers.Count;
+			__FteVatEntries_SinkHelper aSinkHelper = (__FteVatEntries_SinkHelper)m_aEventSinkHelpers[nIndex];
+			m_aEventSinkHelpers.RemoveAt(nIndex);
+			m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+			// Release ConnectionPoint if no SinkHelper awailable
+			if (1 >= nCount)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				// With both fields null, any later add runs Init and a remove returns at once.
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+
+		/// <summary>
 		/// Add event sink for given COM event 
 		/// </summary>
 		///<param name="NewDelegate"> Delegate with new event handler which should be added to stack </param>
@@ -97,21 +118,7 @@
 				if (null != aSinkHelper.m_EntryAddedDelegate && true == aSinkHelper.m_EntryAddedDelegate.Equals(OldDelegate))
 				{
 					// Remove EvenSink from SinkHelper list
-					m_aEventSinkHelpers.RemoveAt(nIndex);
-					m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-					// Release ConnectionPoint if no SinkHelper awailable
-					if (1 >= nCount)
-					{
-						// nCount spans all four events, so the release happens only when this was
-						// the last helper overall. For example, an EntryAdded and a StateChanged
-						// handler give nCount 2 here, so the connection point stays for
-						// StateChanged.
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						// With both fields null, any later add runs Init and a remove returns at
-						// once.
-						m_aEventSinkHelpers = null;
-					}
+					RemoveSinkHelperAt(nIndex);
 					// Cancel
 					break;
 				}
@@ -163,17 +170,7 @@
 				if (null != aSinkHelper.m_EntryChangedDelegate && true == aSinkHelper.m_EntryChangedDelegate.Equals(OldDelegate))
 				{
 					// Remove EvenSink from SinkHelper list
-					m_aEventSinkHelpers.RemoveAt(nIndex);
-					m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-					// Release ConnectionPoint if no SinkHelper awailable
-					if (1 >= nCount)
-					{
-						// The last helper of any event is gone. Unadvise has already run, so the
-						// connection point can be released.
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					RemoveSinkHelperAt(nIndex);
 					// Cancel
 					break;
 				}
@@ -225,15 +222,7 @@
 				if (null != aSinkHelper.m_EntryDeletedDelegate && true == aSinkHelper.m_EntryDeletedDelegate.Equals(OldDelegate))
 				{
 					// Remove EvenSink from SinkHelper list
-					m_aEventSinkHelpers.RemoveAt(nIndex);
-					m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-					// Release ConnectionPoint if no SinkHelper awailable
-					if (1 >= nCount)
-					{
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					RemoveSinkHelperAt(nIndex);
 					// Cancel
 					break;
 				}
@@ -285,19 +274,44 @@
 				if (null != aSinkHelper.m_StateChangedDelegate && true == aSinkHelper.m_StateChangedDelegate.Equals(OldDelegate))
 				{
 					// Remove EvenSink from SinkHelper list
-					m_aEventSinkHelpers.RemoveAt(nIndex);
-					m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-					// Release ConnectionPoint if no SinkHelper awailable
-					if (1 >= nCount)
-					{
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					RemoveSinkHelperAt(nIndex);
 					// Cancel
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remove every handler, of all four events, that is bound to the given object
+		/// </summary>
+		/// <param name="Subscriber"> Object whose handlers should be removed. Static handlers and
+		/// lambdas that capture local variables are not bound to it and stay. </param>
+		/// <returns> Number of handlers removed </returns>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public int RemoveSubscriber(object Subscriber)
+		{
+			// Cancel if void
+			if (m_aEventSinkHelpers == null || Subscriber == null) return 0;
+
+			int nRemoved = 0;
+			// Backwards, so that a removal does not shift the helpers still to be checked
+			for (int nIndex = m_aEventSinkHelpers.Count - 1; nIndex >= 0; nIndex--)
+			{
+				__FteVatEntries_SinkHelper aSinkHelper = (__FteVatEntries_SinkHelper)m_aEventSinkHelpers[nIndex];
+				// At most one of the four delegates is set per helper
+				System.Delegate aDelegate = (System.Delegate)aSinkHelper.m_EntryAddedDelegate
+					?? (System.Delegate)aSinkHelper.m_EntryChangedDelegate
+					?? (System.Delegate)aSinkHelper.m_EntryDeletedDelegate
+					?? (System.Delegate)aSinkHelper.m_StateChangedDelegate;
+				// A combined delegate goes only if all of its parts belong to Subscriber
+				if (null != aDelegate && System.Array.TrueForAll(aDelegate.GetInvocationList(),
+					delegate(System.Delegate aPart) { return aPart.Target == Subscriber; }))
+				{
+					RemoveSinkHelperAt(nIndex);
+					nRemoved++;
+				}
+			}
+			return nRemoved;
 		}
 
 		#region Constructor and destructor sections
